The type listing prints each type's attribute flags and base type only as eight-digit hex. To learn whether a type is public, an interface or sealed, the reader has to decode the numbers by hand, and a base token says nothing about which type it points to.

Each listed type should also say in words what its flags mean and what it extends, with the base type's name when that type is defined in the same file. The listing should end with the number of types and how many are interfaces. The existing columns should stay as they are.

The listing loop asks the import interface for each type's name, flags and base token, then prints the flags and the token with ToString("X8"). All the information is there, but in the form the metadata stores it. Someone running this to check that the interop declarations return sensible data has to know the bit layout of the type attributes by heart, which defeats much of the point of printing them.

The flags are harder to read by eye than they look. The lowest three bits are not three independent switches but one number from 0 to 7 that gives the visibility, so 5 means nested with assembly visibility, not a mixture of public and something else. The layout is a small field of its own as well. Most of the others, such as abstract and sealed, are plain single bits. A decoder therefore has to mask first and compare second.

Calling ToString on the value cast to TypeAttributes is the shortest alternative, and I decide against it. Several members of that enum are zero-valued names for the default case of a field, and the mask members share bits with real values, so the text that comes out mixes field names and flags in a way that is hard to predict. I prefer a small method that handles the visibility with a switch and the rest with explicit tests. The framework enum still supplies the constants, so no magic numbers are needed for the flags.

Two details of the wording need a decision. An interface carries the abstract flag too, and printing "abstract interface" on every interface adds noise, so the modifier is left out there. A structure or an enum has no flag of its own in the metadata; it differs from a class only by what it extends. The description therefore says "class" for those, which matches the class semantics bit, and a comment records this so nobody takes it for a mistake.

The base token also needs structure. Its top byte names the table and the lower three bytes are the row number. A row of zero means there is no base type, whichever table the top byte names, so testing the low bytes covers 00000000, 01000000 and 02000000 alike. I check that before looking at the table, because otherwise a nil token in the definition table would be passed to GetTypeDefProps as if it were a real type.

For table 02 the base type is defined in the same file, and GetTypeDefProps, which the loop already calls in this way, gives its name. For table 01 the token is a reference, and resolving it would take another method of the import interface whose declared signature I would first have to check. I do not want to guess at an interop signature, so the output says that the base is a type reference and leaves the token in the hex column for anyone who wants to look it up. Any other table gets a generic phrase.

The name lookup uses a buffer of its own. The loop reuses one name array for all types, and sharing it with the lookup would make the result depend on when the current type's name is copied out. A separate array costs an allocation per resolved base, which does not matter in a tool that prints to the console. The length the API reports probably counts the terminating zero, so the looked-up name has trailing zero characters trimmed; otherwise one would end up in the middle of the line, just before the closing bracket. The existing name column is built as it is today.

As a first example, take a type with flags 00100001 and base token 0100000A that is not global. Today its line ends in "00100001 0100000A 0". With the new text it ends in "00100001 0100000A 0 (public class, extends a type reference)". The 00100000 bit is not put into words; it remains readable in the hex column, and so does every other flag the description does not cover.

As a second example, take an interface with flags 000000A1 and base token 01000000. Today the reader sees "000000A1 01000000 0" and has to work out that bit 20 is the interface marker and that the token is nil. The new ending is "(public interface, no base type)". If a class with flags 00100105 instead extends 02000003 and that row is called Foo.Base, the ending is "(nested internal sealed class, extends Foo.Base)", and there is no need to hunt for that token elsewhere in the listing.

The description goes at the end of the line in brackets, so the columns before it keep their order and format. Anything that reads those columns from the left still finds them in the same places, although something that compares whole lines would notice the extra text, as would something that expects nothing after the last type.

For the totals, two counters start at zero beside the other locals of the loop; one goes up once per listed type, the other once per listed interface. They have to live outside the while loop, because the types arrive in batches of at most five and typeDefsCount holds only the size of the latest batch. The total is printed after CloseEnum, so the enumeration is already released by then. An empty enumeration skips the loop and prints "0 types, 0 of them interfaces", which is a clearer answer than silence.

The interface test is needed both for the wording and for the count, so it sits in one small method that both use. All the helpers are private and static, so the class offers nothing new to other code. They take the raw uint that the import interface returns, which keeps the cast to TypeAttributes away from the loop. The framework's reflection namespace is the only new import.

A test should pin down the decoder with plain numbers, since that part needs no COM objects: each of the eight visibility values, A1 giving an interface without "abstract", 181 giving "public abstract sealed class", and 109 giving "public sealed sequential class". For base tokens, the three nil forms and a reference are worth checking, as none of them reaches the import interface. The helpers are private, so such a test would have to go through reflection or wait until they are worth exposing. The lookup by name needs a real metadata file, and the simplest check there is one class that extends another in the same assembly.

@@ -2,11 +2,13 @@
  * Runs the unmanaged metadata and symbol-reader APIs through COM interop and prints what they
  * return to ConsoleHelper.Error. It creates a metadata dispenser, prints the runtime system
  * directory, defines a new emit scope, then opens an executable for import and lists its type
- * definitions in batches. The import interface from that scope is then handed to the symbol
+ * definitions in batches, spelling out their flags and base types and ending with totals.
+ * The import interface from that scope is then handed to the symbol
  * binder, so OpenScope must come before GetReaderForFile2. The reader lists the file's source
  * documents, whose URLs are printed, and then fetches one method.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -19,6 +21,82 @@
 {
   public class Test
   {
+    private static bool IsInterface(uint flags)
+    {
+      return ((TypeAttributes) flags & TypeAttributes.ClassSemanticsMask) == TypeAttributes.Interface;
+    }
+
+    /// <summary>
+    /// Spells out type attribute flags: visibility, modifiers, layout, then class or interface.
+    /// Structures and enums have no flag of their own, so they are described as classes.
+    /// </summary>
+    private static string DescribeTypeAttributes(uint flags)
+    {
+      TypeAttributes attributes = (TypeAttributes) flags;
+      string text;
+      // The visibility is one number in the low three bits, not a set of separate flags.
+      switch(attributes & TypeAttributes.VisibilityMask)
+      {
+        case TypeAttributes.Public:
+          text = "public";
+          break;
+        case TypeAttributes.NestedPublic:
+          text = "nested public";
+          break;
+        case TypeAttributes.NestedPrivate:
+          text = "nested private";
+          break;
+        case TypeAttributes.NestedFamily:
+          text = "nested protected";
+          break;
+        case TypeAttributes.NestedAssembly:
+          text = "nested internal";
+          break;
+        case TypeAttributes.NestedFamANDAssem:
+          text = "nested protected and internal";
+          break;
+        case TypeAttributes.NestedFamORAssem:
+          text = "nested protected or internal";
+          break;
+        default:
+          text = "internal";
+          break;
+      }
+      // Interfaces carry the abstract flag as well, so it is printed for classes only.
+      if((attributes & TypeAttributes.Abstract) != 0 && !IsInterface(flags))
+        text += " abstract";
+      if((attributes & TypeAttributes.Sealed) != 0)
+        text += " sealed";
+      if((attributes & TypeAttributes.LayoutMask) == TypeAttributes.SequentialLayout)
+        text += " sequential";
+      if((attributes & TypeAttributes.LayoutMask) == TypeAttributes.ExplicitLayout)
+        text += " explicit";
+      return text + (IsInterface(flags) ? " interface" : " class");
+    }
+
+    /// <summary>
+    /// Says what a base-type token refers to, by name if the type is defined in the same scope.
+    /// </summary>
+    private static string DescribeBaseType(IMetaDataImport imp, uint token)
+    {
+      // The low three bytes are the row number, and row zero means that there is no base type.
+      if((token & 0x00FFFFFF) == 0)
+        return "no base type";
+      // The top byte is the metadata table: 01 for references, 02 for definitions.
+      if((token >> 24) == 0x01)
+        return "extends a type reference";
+      if((token >> 24) != 0x02)
+        return "extends another kind of type";
+
+      char[] name = new char[2048];
+      int nameLen = 0;
+      uint attr = 0;
+      uint extends = 0;
+      imp.GetTypeDefProps(token, name, name.Length, out nameLen, out attr, out extends);
+      // The reported length may include the terminating zero.
+      return "extends " + new string(name, 0, nameLen).TrimEnd('\0');
+    }
+
     /// <summary>
     /// Puts the main thread in a single-threaded apartment for the COM objects created below.
     /// </summary>
@@ -65,20 +143,27 @@
       uint ptkExtends = 0;
       uint pdwAttr = 0;
       uint isGlobal = 0;
+      int typesTotal = 0;
+      int interfacesTotal = 0;
       while(typeDefsCount > 0)
       {
         for(int i = 0; i < typeDefsCount; i++)
         {
           ConsoleHelper.Error.Write(typeDefsArray[i].ToString("X8"));
           // The name, attribute flags and base-type token come back through out values, and the
-          // flags and token are printed as eight-digit hex.
+          // flags and token are printed as eight-digit hex, then in words at the end of the line.
           imp.GetTypeDefProps(typeDefsArray[i], name, name.Length, out nameLen, out pdwAttr, out ptkExtends);
           imp.IsGlobal(typeDefsArray[i], out isGlobal);
-          ConsoleHelper.Error.WriteLine(" " + new string(name, 0, nameLen) + " " + pdwAttr.ToString("X8") + " " + ptkExtends.ToString("X8") + " " + isGlobal);
+          ConsoleHelper.Error.WriteLine(" " + new string(name, 0, nameLen) + " " + pdwAttr.ToString("X8") + " " + ptkExtends.ToString("X8") + " " + isGlobal
+            + " (" + DescribeTypeAttributes(pdwAttr) + ", " + DescribeBaseType(imp, ptkExtends) + ")");
+          typesTotal++;
+          if(IsInterface(pdwAttr))
+            interfacesTotal++;
         }
         imp.EnumTypeDefs(ref hEnum, typeDefsArray, typeDefsArray.Length, out typeDefsCount);
       }
       imp.CloseEnum(hEnum);
+      ConsoleHelper.Error.WriteLine(typesTotal + " types, " + interfacesTotal + " of them interfaces");
 
       CorSymBinder sb = new CorSymBinder_SxSClass();
       ConsoleHelper.Error.WriteLine("" + sb);
